When a persistable CommonObjectId cannot be created because the resolver's FixedServiceId is missing or outside the persistable range, the only information is the prose of an InvalidOperationException. Calling code cannot get at the offending service id or tell the two cases apart without parsing that text, and the out-of-range message never says which range would be acceptable. Make these rejections carry the service id, and the unsuitable FixedServiceId where there is one, as readable data on the exception, and state the accepted range in the out-of-range message. Which ids are accepted, and the exception type, must stay as they are.

ValidateFixedServiceId has two ways to refuse a resolver. If the lookup gives FixedServiceId.InvalidFixedServiceId, it throws an InvalidOperationException whose message names the service id. If the id exists but its upper 16 bits are not 0x000F, it throws the same exception type with a message that names the service id and the numeric id. In both cases the facts exist only inside a formatted English sentence.

That is awkward for any code that wants to act on the refusal, for example to collect the resolvers that still lack a persistable id and show them together. InvalidOperationException is a very common type, so catching it says little about the cause. The remaining route is to search the message for a phrase and cut out the quoted part, which breaks as soon as someone improves the wording. The out-of-range message has a second gap of its own: it says the id is not in the persistable range and never says what the range is, although the condition a few lines above knows it exactly.

I want to keep the exception type. A dedicated subclass of InvalidOperationException would still satisfy existing catch clauses, but it would mean a new type with its own constructors and serialization for what amounts to two values. Exception.Data exists for this purpose, is already on the object being thrown, and changes nothing for code that ignores it. The values I put in are a string and the numeric id, both plain serializable values, so the stricter .NET Framework check on Data entries is no obstacle.

Two keys are enough. RejectedServiceIdKey is present on both refusals, and RejectedFixedServiceIdKey only on the out-of-range one. A missing entry under the second key therefore means that no FixedServiceId is provided at all, and a separate reason code would only repeat that. The keys are internal constants with a prefix, so an entry that some other layer adds to the same dictionary is unlikely to collide with them. Code in another assembly would have to use the literal key strings, which means those strings should be treated as stable once they exist.

For the range I want one pair of numbers behind both the check and the text; otherwise the message can drift away from what is enforced. The present condition masks with 0xFFFF0000L and compares with 0x000F0000L. For a 32-bit id this accepts exactly the values from 0x000F0000 to 0x000FFFFF, because the upper half is fixed and the lower half is free. Writing it as a comparison with a first and a last value gives the same answer and lets the same two constants feed the message. Keeping the mask and adding the bounds only for display would leave four literals that must agree by hand.

The negative case deserves a look, since the present comment explains it through widening to long. An Id of -1 currently masks to 0xFFFF0000 and is refused. With bounds it is refused because it is smaller than the first value, with no widening involved. The edges agree as well: 0x000F0000 and 0x000FFFFF pass under both forms, while 0x000EFFFF and 0x00100000 fail under both. The comment about the mask has to be replaced, because it would describe arithmetic that no longer happens.

Take a resolver whose FixedServiceId is 0x00100123. Today the mask yields 0x00100000, the check fails, and the message quotes '0x00100123' and says it is not in the range, with Data left untouched by this method. Afterwards the check fails because the id is above 0x000FFFFF, the same sentences appear, and they are followed by "The persistable range is 0x000f0000 to 0x000fffff." Data then holds the service id and the number 1048867. An id of 0x000F0123 passes before and after, and WriteResolver writes it with WriteInt32 as it does now.

For a resolver with no FixedServiceId the message stays word for word what it is, and the service id is simply attached. I append the range sentence at the end of the other message rather than weaving it in, so code that already matches on the existing wording still finds it. Anything that compares the complete out-of-range text would notice the longer ending, and that is the one visible change in wording.

Both throws need the service id attached, so a small private CreateRejection builds the exception and sets that entry, and the out-of-range branch adds the numeric id before throwing. GuidBasedPersistableGenerationStrategy and PersistableGenerationStrategy both derive from this base, so they get the richer refusal without changes, provided neither replaces WriteResolver, which is still worth checking. The order in WriteResolver stays as well: validation runs before the write, so a refused id still leaves no resolver value in the writer.

Tests should pin the four boundary values and -1, so that the rewritten condition is shown to accept the same set. For an out-of-range id they should check the exception type, both Data entries and the range sentence. For a missing id they should check that the service id entry is there, that the numeric entry is absent, and that the message is unchanged.

@@ -17,6 +17,28 @@
    internal abstract class PersistableGenerationStrategyBase
       : GenerationStrategy
    {
+      /// <summary>
+      /// Key in <see cref="Exception.Data"/> of a rejection. The value is the service id (a string) of the
+      /// resolver DLC whose FixedServiceId is missing or unsuitable.
+      /// </summary>
+      internal const string RejectedServiceIdKey = "CommonObjectIdService.RejectedServiceId";
+
+      /// <summary>
+      /// Key in <see cref="Exception.Data"/> of a rejection. The value is the unsuitable numeric id. There is
+      /// no such entry if the resolver DLC does not provide a FixedServiceId at all.
+      /// </summary>
+      internal const string RejectedFixedServiceIdKey = "CommonObjectIdService.RejectedFixedServiceId";
+
+      /// <summary>
+      /// First FixedServiceId of the persistable range.
+      /// </summary>
+      private const int FirstPersistableId = 0x000F0000;
+
+      /// <summary>
+      /// Last FixedServiceId of the persistable range.
+      /// </summary>
+      private const int LastPersistableId = 0x000FFFFF;
+
       /// <summary>
       /// Protected contructor.
       /// </summary>
@@ -39,6 +61,10 @@
       /// <summary>
       /// See <see cref="GenerationStrategy.WriteResolver"/>.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The FixedServiceId is missing or not persistable. The details are available in <see cref="Exception.Data"/>
+      /// under <see cref="RejectedServiceIdKey"/> and <see cref="RejectedFixedServiceIdKey"/>.
+      /// </exception>
       protected override void WriteResolver(IWorkingContext workingContext, string serviceId, CommonObjectIdWriter writer)
       {
          // The lookup and validation run before this method writes anything, so a rejected service
@@ -79,7 +105,8 @@
 
       /// <summary>
       /// Both checks throw InvalidOperationException, so WriteResolver never writes a missing or
-      /// out-of-range fixed service id.
+      /// out-of-range fixed service id. Both exceptions carry the service id in their Data, the
+      /// out-of-range one also carries the numeric id.
       /// </summary>
       private static void ValidateFixedServiceId(string serviceId, FixedServiceId fixedServiceId)
       {
@@ -87,23 +114,38 @@
          // the service id.
          if (fixedServiceId == FixedServiceId.InvalidFixedServiceId)
          {
-            throw new InvalidOperationException(
+            throw CreateRejection(
+               serviceId,
                string.Format(
                   "The CommonObjectIdResolver DLC '{0}' does not provide a FixedServiceId therefore it is not possible to create a persistable CommonObjectId with it. Either you're trying to get a persistable CommonObjectId from the wrong object or you have to enable the used CommonObjectId provider for persistable CommonObjectIds.",
                   serviceId));
          }
 
-         // The upper 16 bits must be exactly 0x000F. For example, Id 0x000F0123 masks to
-         // 0x000F0000 and passes, while 0x00100123 masks to 0x00100000 and throws. Because the
-         // mask is a long, Id is widened first, so a negative Id such as -1 masks to 0xFFFF0000
-         // and is rejected.
-         if ((fixedServiceId.Id & 0xFFFF0000L) != 0x000F0000L)
+         // Both bounds belong to the range. For example, Id 0x000F0123 passes, while 0x00100123
+         // and a negative Id such as -1 are rejected. The message below names the same bounds.
+         if (fixedServiceId.Id < FirstPersistableId || fixedServiceId.Id > LastPersistableId)
          {
-            throw new InvalidOperationException(
+            InvalidOperationException rejection = CreateRejection(
+               serviceId,
                string.Format(
                   "The CommonObjectIdResolver DLC '{0}' does provide unsuitable FixedServiceId '0x{1:x08}' for creating a persistable CommonObjectId. It is not in the persistable CommonObjectId range. Either you're trying to get a persistable CommonObjectId from the wrong object or the CommonObjectId provider has to acquire a persistable FixedServiceId from https://wiki.example/index.php/FixedServiceIdTable and follow the stability rules required for a persistable CommonObjectId.",
-                  serviceId, fixedServiceId.Id));
+                  serviceId, fixedServiceId.Id)
+               + string.Format(
+                  " The persistable range is 0x{0:x08} to 0x{1:x08}.",
+                  FirstPersistableId, LastPersistableId));
+            rejection.Data[RejectedFixedServiceIdKey] = fixedServiceId.Id;
+            throw rejection;
          }
+      }
+
+      /// <summary>
+      /// Creates the exception for a rejected resolver DLC and attaches its service id.
+      /// </summary>
+      private static InvalidOperationException CreateRejection(string serviceId, string message)
+      {
+         InvalidOperationException rejection = new InvalidOperationException(message);
+         rejection.Data[RejectedServiceIdKey] = serviceId;
+         return rejection;
       }
    }
 }
